A player can pass the background audio and command callbacks on to native code, but the contract leaves their native form half stated. The looping flag has no declared width, so the runtime reads four bytes where a native bool guarantees one, and a one-shot sound can arrive as looping. The note on the audio path also misstates its encoding for Tizen, and nothing says how long a player must keep a registered callback alive. Make the looping flag arrive correctly, and state the calling convention, path encoding and callback lifetime. Managed callers must keep working unchanged.

The weak spot is PlayBgAudio. Its audioPath parameter carries a MarshalAs attribute and the comment above it talks about crossing to native code, so the delegate is plainly meant to be marshalled. Its second parameter, isLooping, is a bare bool. For a bare bool the .NET marshaller assumes the Windows BOOL type, which is four bytes wide with any nonzero value meaning true. A bool in C99 or C++ is one byte. So the two sides disagree about the size of the flag, and nothing in the declaration reveals it.

The consequence depends on what sits in the other three bytes. Take a native caller that wants a one-shot sound and passes false, with the argument register holding 0xA5A5A500: the low byte is the real flag, the rest is left over. Under the present declaration the runtime tests the whole 32-bit value, finds it nonzero, and the host gets isLooping as true, so the sound repeats until someone stops it. Read as one byte, the same register gives 0x00 and the host gets false. If the caller passes true as 0x00000001, both readings give true.

Many compilers clear the upper bytes before a call, and the usual 32-bit ARM rules require it, so this probably works most of the time. That is a reason to fix it in the declaration and not to wait for it to show up. On x86-64 the convention promises only the low byte, so correctness there rests on the habits of whichever compiler built the native side. A fault that comes and goes with the optimiser is miserable to trace back to a missing attribute.

The fix is MarshalAs(UnmanagedType.I1) on isLooping. I considered changing the parameter to byte or int and letting the host compare it with zero, but that changes the delegate's managed signature and breaks every method assigned to it and every managed call. The attribute takes effect only when the delegate is marshalled. A managed call such as playAudio(path, false) ignores it completely, so existing assignments and invocations compile and behave as they do now.

I also need to consider a native side that declares the flag as a 32-bit int, to match the old default. Tizen devices are little-endian, so an int of 0 or 1 has the flag in its low byte and still reads correctly as one byte. Only an odd value such as 256 would change meaning, from true to false, and nobody sensibly encodes a looping flag that way. One byte is therefore the reading that suits both kinds of native caller.

The comment above PlayBgAudio needs correcting too. It says LPStr makes the path a null-terminated ANSI string. On Windows that is right, but on Unix-like systems .NET treats LPStr as UTF-8, and Tizen is one of those. Someone who believes the comment might strip or re-encode a path like /res/été.mp3 before handing it over and so produce a file name that does not exist. It also describes the path as going to native code, while a function pointer made from this delegate is called from native code and brings the path in. I keep LPStr, since the behaviour is already what we want, and correct only the words. Switching to LPUTF8Str would say it more directly, but it gains nothing on this platform and depends on the target framework offering that member.

Command, PlayBgAudio and StopBgAudio also leave the calling convention to the platform default. On Linux that default is cdecl, so spelling out UnmanagedFunctionPointer(CallingConvention.Cdecl) changes nothing on a device. It does make the native signature complete in one place, and it matters if a player is ever hosted in a 32-bit Windows process, where the default is stdcall. Since the point is that a native author can read the exact signature here, I state it on all three. System.Runtime.InteropServices already supplies MarshalAs, so no new import is needed.

SetGLViewOrientation and GetGLViewSize, which sit on either side of these three, are a different matter. They carry Rotation and Size2D, which are NUI objects with no native layout the marshaller can use, and the same goes for Position2D. Giving them a calling convention would suggest they can be turned into function pointers when they cannot. I leave their declarations alone and say in the header that they are for managed callers, so the missing attribute looks deliberate.

The second gap in the contract is lifetime. Marshal.GetFunctionPointerForDelegate does not keep the delegate alive. If a player takes the pointer inside RegisterAudioPlay and drops the argument, the collector may free the delegate later, and the next native call through that pointer brings the process down. The host may happen to keep its own reference, but the interface gives a player no right to count on that. Correct marshalling is little use if the target has gone, so the rule belongs with the same fix.

I put the full rule in the remarks on IPlayer and a short pointer on the audio and command Register methods. The reference must last from registration until native code has let go of the pointer. If a Register method is called again, the earlier delegate stays referenced until native code has taken the new pointer. Terminate is the natural end: once it returns, native code must not call any registered delegate and the player may release them. Enforcing this in code would need a base class or new interface members, and a new member would break every class that implements IPlayer, so documentation is the right tool. Whether existing players already hold their delegates still has to be checked.

Elsewhere the program validates DeviceType with Enum.IsDefined and exposes a RotationMode property. Neither touches these delegates, so that code has nothing to adapt to. The interface keeps the same members with the same signatures, which means no implementer has to change either.

A test should pin the width of the flag. The direct way is a small native helper that calls a PlayBgAudio pointer with a register value of 0xA5A5A500 and then with 1, expecting false and then true, plus a non-ASCII path that must arrive intact. Wrapping the pointer back into a different delegate type is no substitute, because the runtime recognises its own thunk. Where a native helper is impractical, reflection on PlayBgAudio's Invoke method can check that isLooping is declared as UnmanagedType.I1. A plain managed invocation with true and false completes the check for existing callers.

@@ -4,6 +4,11 @@
  * Register methods so it can call back to move, rotate or size the GL view, play or stop
  * background audio, and raise exit, pause, resume and sync-update commands. Its other methods pass
  * in settings, lifecycle steps and render-loop hooks.
+ *
+ * A player may pass the command and audio delegates on to native code as function pointers. The
+ * attributes on those delegates fix their native signatures, and the remarks on IPlayer say how
+ * long a registered delegate must stay referenced. The delegates that carry NUI objects
+ * (Position2D, Rotation, Size2D) have no native form and are for managed callers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,18 +51,48 @@
 
     public delegate void SetGLViewOrientation(Rotation rotation);
 
+    /// <summary>
+    /// A request to the host that carries no data.
+    /// Native signature: void (*)(void), cdecl.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void Command();
 
     /// <summary>
-    /// LPStr makes the path cross to native code as a null-terminated ANSI string when this
-    /// delegate is marshalled.
+    /// Asks the host to play background audio.
+    /// Native signature: void (*)(const char* audioPath, bool isLooping), cdecl.
     /// </summary>
-    public delegate void PlayBgAudio([MarshalAs(UnmanagedType.LPStr)] string audioPath, bool isLooping);
+    /// <param name="audioPath">
+    /// A null-terminated string in native code. .NET treats LPStr as UTF-8 on Unix-like systems,
+    /// Tizen included, so non-ASCII paths need no conversion.
+    /// </param>
+    /// <param name="isLooping">
+    /// One byte in native code, like bool in C99 and C++. Without I1 the marshaller would read a
+    /// four-byte BOOL and take stray upper bytes for true.
+    /// </param>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void PlayBgAudio(
+        [MarshalAs(UnmanagedType.LPStr)] string audioPath,
+        [MarshalAs(UnmanagedType.I1)] bool isLooping);
 
+    /// <summary>
+    /// Asks the host to stop background audio.
+    /// Native signature: void (*)(void), cdecl.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void StopBgAudio();
 
     public delegate Size2D GetGLViewSize();
 
+    /// <summary>
+    /// The contract between the host application and a player module.
+    /// </summary>
+    /// <remarks>
+    /// A function pointer made from a delegate does not keep that delegate alive. A player that
+    /// passes a registered delegate to native code must hold its own reference, normally in a
+    /// field, until native code has let go of the pointer. If a Register method is called again,
+    /// the earlier delegate must stay referenced until native code has taken the new pointer.
+    /// </remarks>
     public interface IPlayer
     {
         void Create(string resPath, string configPath, DeviceType deviceType);
@@ -78,10 +113,22 @@
 
         void PreTerminate();
 
+        /// <summary>
+        /// Ends the player. Once this returns, native code must not call any registered delegate,
+        /// and the player may release its references to them.
+        /// </summary>
         void Terminate();
 
+        /// <summary>
+        /// Supplies the delegate that starts background audio.
+        /// </summary>
+        /// <param name="playAudio">Keep it referenced as the remarks on IPlayer describe.</param>
         void RegisterAudioPlay(PlayBgAudio playAudio);
 
+        /// <summary>
+        /// Supplies the delegate that stops background audio.
+        /// </summary>
+        /// <param name="stopAudio">Keep it referenced as the remarks on IPlayer describe.</param>
         void RegisterAudioStop(StopBgAudio stopAudio);
 
         void SetFontColor(Fontcolor fontStyle);
@@ -98,12 +145,16 @@
 
         void SetAmbientVersion(Version version);
 
+        /// <param name="exitCommand">Keep it referenced as the remarks on IPlayer describe.</param>
         void RegisterExitCommand(Command exitCommand);
 
+        /// <param name="pauseCommand">Keep it referenced as the remarks on IPlayer describe.</param>
         void RegisterPauseCommand(Command pauseCommand);
 
+        /// <param name="resumeCommand">Keep it referenced as the remarks on IPlayer describe.</param>
         void RegisterResumeCommand(Command resumeCommand);
 
+        /// <param name="startSyncUpdateCommand">Keep it referenced as the remarks on IPlayer describe.</param>
         void RegisterStartSyncUpdateCommand(Command startSyncUpdateCommand);
 
         void RegisterGLViewInfo(SetGLViewPosition setPosition, SetGLViewOrientation setOrientation);
